When a projectile's sweep finds several colliders ahead of it in the same step, it calls its collision handler once for every one of them. A target with a few child colliders, or a wall next to a floor, therefore makes a grenade explode several times in one tick. Every call also reports the projectile's own position instead of where the hit actually is. The `collisionsEnabled` switch also has no effect on subclasses that do their own work after calling the base handler. A projectile should collide once per check, with the nearest valid hit, at the point it struck, and only when collisions are enabled.

Today `checkAhead` runs a `Physics.SphereCastAll` along the projectile's velocity, or forward from 1.5 units behind it when `reverse` is set. It loops over every hit and calls `OnCollide(transform.position)` for each one that `source.pls.recursivelyCheckIfTargetIsSource` does not reject. Nothing stops the loop after the first valid hit. The hits are also not ordered, so the first one is not even guaranteed to be the closest.

That is the root of the repeated explosions. The grenade subclass overrides `OnCollide` and calls `base.OnCollide(pos)` before doing its own work. Take a character whose body, head and held weapon each have a collider on the mask. A grenade sweeping into that character gets three `OnCollide` calls at the same position in one `FixedUpdate`, so three explosions and three rounds of damage. Even if the subclass destroys itself on the first call, `Destroy` is deferred, so the loop still runs to the end. The position argument is wrong too. It is always `transform.position`, which in the forward case sits up to `currentVelocity.magnitude / 60` short of the surface. In the reverse check run from `Start`, the real contact may be as much as 1.5 units behind.

The second weakness is `collisionsEnabled`. The base `OnCollide` returns early when it is false, but that return only leaves the base method. A subclass that calls `base.OnCollide(pos)` and then explodes carries on regardless. So the flag does nothing for any projectile that actually has collision behaviour. The natural place to honour it is before the sweep, in `checkAhead`, so no subclass ever sees a collision while the flag is off. I keep the early return in the base `OnCollide` as it is, because a subclass may still call it directly.

I considered stopping at the first non-source hit with a `break`. That fixes the duplicate calls, but the array from `SphereCastAll` is not sorted by distance. For a grenade grazing a wall on its way into a target, whichever collider the physics engine lists first would win. I'd rather scan all hits, skip the ones that belong to the source, and keep the one with the smallest `distance`. That costs one comparison per hit and gives a deterministic answer. I also considered snapping the projectile to the hit or halting `Move` after a collision. I leave that alone, because some subclass may want to bounce or keep going, and that decision belongs in the `OnCollide` override.

For the position I pass the hit's `point`. There is one edge case. When the sphere already overlaps a collider at the cast origin, Unity reports a `distance` of 0 and a `point` of `Vector3.zero`. Passing that on would put the explosion at the world origin. In that case I fall back to `transform.position`, which is exactly what every call passes today, so the overlapping case behaves as before. I test for both zero distance and a zero point, so a genuine hit at the world origin from a non-overlapping cast still keeps its point.

I also make `checkAhead` return whether it collided. `Start` and `Move` call it as a plain statement, so a `bool` return still compiles for both, and it is public, so a subclass can now react to the result. The name, the `reverse` parameter and its default stay the same. `OnCollide` keeps its signature, so the grenade override still compiles. I update its comment to say `pos` is now the point of impact, and I rewrite the `checkAhead` comment, which currently speaks of "any targets" being damaged.

Worked example: a grenade moves at (0, 0, 30), so each step sweeps 0.5 units forward. There is a wall 0.3 units ahead, and a character's two colliders lie 0.45 units ahead. Today `OnCollide` fires three times, each with `transform.position`. With the new code it fires once, with the wall's contact point, because the wall hit has the smallest distance. The second example is the spawn check in `Start` with `reverse` set. The grenade is spawned with its sphere already inside the shooter's own collider and also inside a thin prop. The shooter's hit is skipped by the source check. The prop hit reports distance 0, so `OnCollide` receives `transform.position`, the same as before, but only once.

A test should place a projectile in front of an object with several colliders on the mask and check that `OnCollide` is called exactly once per `checkAhead`. It should check that the position matches the nearest hit's point, and that the return value is true. A second case sets `collisionsEnabled` to false on a subclass and checks that its override is never reached and that `checkAhead` returns false. A third covers the start-overlapping cast and expects `transform.position` as the argument. A last one sweeps past only the source's own colliders and expects false and no call.

@@ -57,19 +57,41 @@
     {
         this.currentVelocity = velocity;
     }
-    protected virtual void OnCollide(Vector3 pos) //Runs when the projectile would be considered destroyed, and within it you should put explosions
+    protected virtual void OnCollide(Vector3 pos) //Runs when the projectile would be considered destroyed, and within it you should put explosions. pos is the point of impact
     {
         if (!collisionsEnabled)
             return;
     }
     
-    public void checkAhead(bool reverse = false) //checks if there are any targets ahead, and damages them if there are.
+    public bool checkAhead(bool reverse = false) //checks if there is a target ahead, and collides once with the nearest one if there is. Returns true if it collided
     {
-        foreach (var t in Physics.SphereCastAll(transform.position + (reverse ? currentVelocity.normalized * -1.5f : Vector3.zero), colliderWidth, currentVelocity.normalized, reverse ? 1.6f : currentVelocity.magnitude / 60, collisionMask))
+        if (!collisionsEnabled)
+            return false;
+
+        Vector3 direction = currentVelocity.normalized;
+        Vector3 origin = transform.position + (reverse ? direction * -1.5f : Vector3.zero);
+        float distance = reverse ? 1.6f : currentVelocity.magnitude / 60;
+
+        bool found = false;
+        RaycastHit nearest = default;
+        foreach (var t in Physics.SphereCastAll(origin, colliderWidth, direction, distance, collisionMask))
         {
-            if (!source.pls.recursivelyCheckIfTargetIsSource(t.transform))
-                OnCollide(transform.position);
+            if (source.pls.recursivelyCheckIfTargetIsSource(t.transform))
+                continue;
+            if (!found || t.distance < nearest.distance)
+            {
+                nearest = t;
+                found = true;
+            }
         }
+
+        if (!found)
+            return false;
+
+        //a sphere that already overlaps a collider at the start of the cast reports no usable point, so fall back to our own position
+        bool startedOverlapping = nearest.distance <= 0 && nearest.point == Vector3.zero;
+        OnCollide(startedOverlapping ? transform.position : nearest.point);
+        return true;
     }
     private void FixedUpdate()
     {
